The maintenance, charging, leak-test and calibration records each carry a start time, an end time and a separate duration. If whoever fills a record sets both times but not the duration, the duration reads as blank, although the record already holds everything needed to know it. Such a record goes out contradicting itself. We want an unset duration to read as the whole seconds between the two times, whenever both are valid and in order. A duration that was set must come back exactly as given, and a record without usable times must stay blank.

Four of the record types hold the same trio of facts: when something began, when it ended, and how long it took. The duration members are maintain_time, duration, leakr_execution_time and Container_task_time. Each is a plain string property that starts as string.Empty and knows nothing about its neighbours, so its value is right only if the code filling the record remembers to work it out.

The cause is that the third fact follows from the other two, yet the type treats it as independent. A record with a perfectly good start and end reports an empty duration, and nothing marks that as an omission. A consumer cannot tell a duration nobody set from one that cannot be known.

The code that fills the maintenance and charging records does set the duration itself, as total seconds formatted with "f0", next to timestamps formatted as "yyyy/MM/dd HH:mm:ss". That gives me both the unit and the format to follow. For the leak-test and calibration records I assume the same conventions probably hold, and that still has to be checked where those records are filled.

Take a maintenance record with maintain_str_time "2024/03/05 23:59:30" and maintain_end_time "2024/03/06 00:01:00", and no duration assigned. Under the present property, maintain_time reads "". With the new getter it reads "90", because the date is part of the stamp and crossing midnight needs no special handling.

Now take the same two times with maintain_time assigned "89". Today that reads "89", and it must still read "89" afterwards. This is not only politeness to callers. The stamps are cut to whole seconds, while a caller measures with fractions and then rounds, so the two can honestly differ by one. The measured figure is the better one, so an assigned value always wins and the derived one is only a fallback.

I considered computing the duration when the end time is assigned. That would make the result depend on the order in which the properties are set: an end time set before the start would leave the duration blank, and a later correction of either time would leave a stale number behind. Working it out on read avoids both. The getter never writes the derived value back, so a changed end time shows up in the next read.

Another option is to leave the types alone and insist that every caller fills in the duration. That keeps the classes simple, but it repeats the same arithmetic at each place and keeps the failure silent when one forgets. Both times live in the record, so the record is the natural place for the rule.

The rule itself should exist once. Four getters that each parse two strings and subtract would drift apart, so I put it in one small internal static class, RecordDuration, whose Resolve method takes the stored duration and the two times. Each property passes its own pair. The types stay separate and gain no common base, since their member names differ and other code uses those names.

Parsing has to be strict. A loose parse could accept some other text and guess at day and month order, producing a confident wrong number. I use DateTime.TryParseExact with the one format the maintenance and charging stamps are written in. The slash and colon in such a format stand for the culture's own separators, and those stamps are formatted without naming a culture, so I parse with CultureInfo.CurrentCulture to mirror the writing side. That is what the System.Globalization import is for.

When either time is blank or in another shape, Resolve hands back the stored value untouched. A maintenance record that has a start but no end therefore still reads "" for its duration, as it does now. Returning the stored value rather than a fresh empty string also means that a null someone assigned still reads as null when the times are unusable.

An end earlier than the start can happen if the machine clock is set back. A negative duration would be worse than none, so that case also returns the stored value. Equal times are different: start and end within the same second is a legitimate short operation, and it yields "0". That is why the comparison is strictly less than.

There is a visible consequence for anything that reads these records, including whatever sends them on: a duration that used to arrive empty can now arrive as a number of seconds. That is the point of the change. The property names, their string type, their public getters and setters and their place in each class all stay, so a serializer working from public properties sees the same shape. One that walks private fields would meet a different field name for these four members. That is probably not how these records travel, but it should be confirmed before release.

The comments on the four members need to change as well, because each now describes only a bare duration. I want each to say that an unassigned value is calculated from the start and end times, and that the calculated figure is in seconds. I do not claim a unit for assigned values, since those pass through as they are given.

A test should pin the fallback on all four types, because the likeliest slip is wiring a getter to the wrong pair of times. For one type it should also cover an assigned value winning over the times, a missing end time, an unparseable time, an end before the start, equal times giving "0", and the midnight case giving "90". One more check is worth having: read the duration, move the end time, and read again, which shows that the derived figure is never stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.Services;
 
 namespace AutoLine
@@ -100,9 +101,15 @@
         public string maintain_end_time { get; set; } = string.Empty;
 
         /// <summary>
-        /// 维护时长
-        /// </summary>
-        public string maintain_time { get; set; } = string.Empty;
+        /// 维护时长(未赋值时由维护开始时间和维护结束时间计算,单位:秒)
+        /// </summary>
+        public string maintain_time
+        {
+            get { return RecordDuration.Resolve(_maintain_time, maintain_str_time, maintain_end_time); }
+            set { _maintain_time = value; }
+        }
+
+        private string _maintain_time = string.Empty;
 
         /// <summary>
         /// 维护状态
@@ -187,9 +194,15 @@
         public string end_time { get; set; } = string.Empty;
         
         /// <summary>
-        /// 充电时长
-        /// </summary>
-        public string duration { get; set; } = string.Empty;
+        /// 充电时长(未赋值时由充电开始时间和充电结束时间计算,单位:秒)
+        /// </summary>
+        public string duration
+        {
+            get { return RecordDuration.Resolve(_duration, begin_time, end_time); }
+            set { _duration = value; }
+        }
+
+        private string _duration = string.Empty;
         
         /// <summary>
         /// 状态
@@ -351,9 +364,15 @@
         public string leakr_end_time { get; set; } = string.Empty;
 
         /// <summary>
-        /// 检漏执行时间
-        /// </summary>
-        public string leakr_execution_time { get; set; } = string.Empty;
+        /// 检漏执行时间(未赋值时由检漏开始时间和检漏结束时间计算,单位:秒)
+        /// </summary>
+        public string leakr_execution_time
+        {
+            get { return RecordDuration.Resolve(_leakr_execution_time, leakr_start_time, leakr_end_time); }
+            set { _leakr_execution_time = value; }
+        }
+
+        private string _leakr_execution_time = string.Empty;
 
         /// <summary>
         /// 起始压力
@@ -453,9 +472,15 @@
         public string container_end_time { get; set; } = string.Empty;
         
         /// <summary>
-        /// 任务执行时间
-        /// </summary>
-        public string Container_task_time { get; set; } = string.Empty;
+        /// 任务执行时间(未赋值时由任务开始时间和任务结束时间计算,单位:秒)
+        /// </summary>
+        public string Container_task_time
+        {
+            get { return RecordDuration.Resolve(_container_task_time, container_begin_time, container_end_time); }
+            set { _container_task_time = value; }
+        }
+
+        private string _container_task_time = string.Empty;
         
         /// <summary>
         /// 判定结果
@@ -539,4 +564,56 @@
         /// </summary>
         public string change_user { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// 记录时长计算
+    /// </summary>
+    internal static class RecordDuration
+    {
+        /// <summary>
+        /// 记录中开始时间和结束时间的格式
+        /// </summary>
+        private const string TimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// 取记录时长:已赋值则原样返回,否则由开始时间和结束时间计算(秒)
+        /// </summary>
+        /// <param name="recorded">已赋值的时长</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns>时长</returns>
+        internal static string Resolve(string recorded, string startTime, string endTime)
+        {
+            if (!string.IsNullOrEmpty(recorded))
+            {
+                return recorded;
+            }
+
+            DateTime dtStart;
+            DateTime dtEnd;
+
+            // 时间缺失或格式不符时无法计算
+            if (!TryParseTime(startTime, out dtStart) || !TryParseTime(endTime, out dtEnd))
+            {
+                return recorded;
+            }
+
+            // 结束早于开始(如系统时间被回调)时不给出负时长
+            if (dtEnd < dtStart)
+            {
+                return recorded;
+            }
+
+            return (dtEnd - dtStart).TotalSeconds.ToString("f0");
+        }
+
+        /// <summary>
+        /// 按记录的时间格式解析
+        /// </summary>
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, TimeFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out time);
+        }
+    }
 }
